Message payloads relayed from the phone to the editor get cut off at their first ';'. A sent or received Bluetooth message such as "HIT;12;3" reaches local BluetoothManager listeners as just "HIT", so the editor session does not match what happened on the device. The sent and received message events should carry the full text after the command prefix. The positional fields of the other commands should be parsed as they are today.

Every incoming remote message is split on ';' into `parts`, and each branch that reads fields takes them by position. That suits the structured commands: "OnDeviceReceived;Gun;AA:BB" gives a name and a MAC, and "OnConnectionChanged;" gives one enum name. The "OnMessageSent;" and "OnMessageReceived;" branches use the same split, but their payload is free text that came from the Bluetooth device, and they forward only `parts[1]`. The comment there already admits the problem. Any payload with a ';' in it is cut at the first separator before it reaches `FireMessageSent` or `FireMessageReceived`.

One fix would be to join `parts[1..]` back together with ';'. That rebuilds the text from pieces, when all that is needed is the raw text after the prefix. A small private static helper that returns everything after the first ';' is simpler and leaves nothing to reassemble. Both branches only run after `StartsWith` has matched a prefix ending in ';', so that first separator is always the end of the command name and the helper never returns part of the prefix. I still make it return an empty string when there is no separator, so it stays safe if someone calls it from a new branch later. The helper goes next to `SendRemoteMethod` at the bottom of the class. The split into `parts` stays, because the device and connection branches still rely on it.

Here are two examples. "OnMessageReceived;HIT;12;3" gives "HIT" under the present lines and "HIT;12;3" under the new ones. "OnMessageSent;PING" gives "PING" either way, so plain payloads behave as before. "OnMessageReceived;" with nothing after it gives "" both before and after: `parts[1]` was already "", and the helper returns the empty remainder. A payload that happens to end in ';', such as "OnMessageSent;A;", used to give "A" and now gives "A;", which is the point of the change. I am assuming the Android side sends the payload as the last field with nothing appended after it. That is probably true given how the prefix and text are joined, but it still needs checking against the sending state. Otherwise extra trailing fields would now show up in the payload.

The comment above the split says every field after the prefix is positional. That stops being true for the two message commands, so I reword it to name them as the exception. The comment inside the "OnMessageSent;" branch says the payload arrives cut off, so it has to be replaced. The editor-to-phone direction does not change. `OnWrited` still appends the text as it is, and according to its own comment the receiver writes only up to the next ';'. Fixing that belongs to the Android-side state, not this one, and I leave the outgoing wording alone.

A test should feed `OnMessageReceived` a string like "OnMessageReceived;a;b;c" and assert that `FireMessageReceived` gets "a;b;c". It should do the same for "OnMessageSent;". It should also check that "OnDeviceReceived;Gun;AA:BB" still yields name "Gun" and MAC "AA:BB", so the positional parsing is shown to be untouched.

@@ -57,7 +57,8 @@
         private void OnMessageReceived(string message)
         {
             // Fields after the prefix are positional. For example, "OnDeviceReceived;Gun;AA:BB"
-            // gives name "Gun" and MAC "AA:BB".
+            // gives name "Gun" and MAC "AA:BB". The OnMessageSent and OnMessageReceived commands
+            // are the exception: their payload is everything after the prefix, ';' included.
             var parts = message.Split(';');
 
             if (message.StartsWith("OnDiscoverComplete;"))
@@ -66,13 +67,13 @@
             }
             else if (message.StartsWith("OnMessageSent;"))
             {
-                // Only parts[1] is forwarded, so a payload that contains ';' arrives cut off at
-                // its first separator.
-                Core.MonoSingleton<BluetoothManager>.Instance.FireMessageSent(parts[1]);
+                // The whole text after the prefix is forwarded, so a payload that contains ';'
+                // arrives intact.
+                Core.MonoSingleton<BluetoothManager>.Instance.FireMessageSent(GetPayload(message));
             }
             else if (message.StartsWith("OnMessageReceived;"))
             {
-                Core.MonoSingleton<BluetoothManager>.Instance.FireMessageReceived(parts[1]);
+                Core.MonoSingleton<BluetoothManager>.Instance.FireMessageReceived(GetPayload(message));
             }
             else if (message.StartsWith("OnDeviceReceived;"))
             {
@@ -127,5 +128,17 @@
         {
             _transfer.SendRemoteMessage(message);
         }
+
+
+        /// <summary>
+        /// Returns everything after the first ';' of a remote message, so a payload that itself
+        /// contains ';' is kept whole. Returns an empty string when there is no separator.
+        /// </summary>
+        private static string GetPayload(string message)
+        {
+            var index = message.IndexOf(';');
+
+            return index < 0 ? string.Empty : message.Substring(index + 1);
+        }
     }
 }
